The bonus part of the reward strip repeats the same icon-creating code once per bonus type, with only the type number differing. Which bonus types appear should be stated once and handled by one path, so supporting another type is easy, with displayed rewards unchanged.

The loop over dropInfo.bonus holds five separate if blocks, for types 2, 3, 4, 6 and 101. Each calls CreateAwardItem with amountType, amount and scale from the same places, then increments itemNum. The only thing that varies is the type number, and the literal passed as the third argument always equals the one just compared. So the five blocks really express a single rule: if the type is one we show, create an icon of that type and move to the next slot. Adding a type today means copying five lines and changing two numbers that must agree.

I keep the accepted types in one static read-only list beside the fields and have the loop ask whether it contains the entry's type. The entry's own type then goes straight to CreateAwardItem. A single condition with five comparisons would also remove the copies, but it buries the set of types in the middle of the loop, and a named list says what the numbers are for. Dropping the check altogether is not an option, because types outside the set are ignored today and must stay ignored.

Take a bonus of type 3 with amountType 7 and amount 20, reached when itemNum is 2. The present second block creates slot 2 with type 3, item 7 and count 20, and itemNum becomes 3. The new branch passes exactly those values and leaves itemNum at 3. A bonus of type 5 matches none of the present blocks and is not in the list either, so it creates nothing and takes no slot.

The blocks are mutually exclusive, so one entry never yields two icons before or after, and the order of entries still decides the order of slots. The type field is probably a plain int, given the literals it is compared with, so it should fit both the list and the argument. A test should feed a mix of all five types plus an unknown one and pin the slot order, the type handed to each icon and the absence of a gap.

@@ -24,6 +24,10 @@
 		private int m_Index = 0;
 		private InfiniteTowerRewardInfo m_RewardInfo = null;
 		/// <summary>
+		/// Bonus types that get a reward icon; entries of any other type are skipped.
+		/// </summary>
+		private static readonly List<int> ShownBonusTypes = new List<int> { 2, 3, 4, 6, 101 };
+		/// <summary>
 		/// Maps reward slot index to its icon script. Entries are created once per index and
 		/// reused; nothing here removes them.
 		/// </summary>
@@ -195,29 +199,9 @@
 
 				for (int i = 0; i < dropInfo.bonus.Count; i++)
 				{
-					if (dropInfo.bonus[i].type == 2)
+					if (ShownBonusTypes.Contains(dropInfo.bonus[i].type))
 					{
-						CreateAwardItem(itemNum, content, 2, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
-						itemNum++;
-					}
-					if (dropInfo.bonus[i].type == 3)
-					{
-						CreateAwardItem(itemNum, content, 3, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
-						itemNum++;
-					}
-					if (dropInfo.bonus[i].type == 4)
-					{
-						CreateAwardItem(itemNum, content, 4, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
-						itemNum++;
-					}
-					if (dropInfo.bonus[i].type == 6)
-					{
-						CreateAwardItem(itemNum, content, 6, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
-						itemNum++;
-					}
-					if (dropInfo.bonus[i].type == 101)
-					{
-						CreateAwardItem(itemNum, content, 101, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
+						CreateAwardItem(itemNum, content, dropInfo.bonus[i].type, dropInfo.bonus[i].amountType, dropInfo.bonus[i].amount, scale);
 						itemNum++;
 					}
 				}
